Turning event log sending on or off for every state in the settings JSON means writing a separate key for each of the five states. Accept one key, sendonallforeventlog, that sets all five. Keys for single states that come after it must still win, and saved settings must keep their present shape.

The OptionsModel constructor sets five send flags to true, one by one: OK, warning, error, unavailable and source error. Because every flag starts as true, settings JSON that should send only one state has to switch off the other four by name, and leaving one out means that state is still sent. No property covers the five together, so a key such as sendonallforeventlog matches nothing today, and Json.NET ignores it under its default handling of missing members.

I add a property with only a setter, which copies its value to the five flags. The constructor can then use it for its own defaults, so the list of states stands in one place. With no getter, Json.NET can fill the property from JSON but does not write it back, so saved settings gain no key. A getter would need an answer for mixed flags and would put a redundant value into the stored JSON. A plain method would serve C# callers but not someone who writes the settings by hand. SettingsModel derives from OptionsModel, so it accepts the key too.

Json.NET assigns properties in the order in which the keys appear, so the last key wins. Take usedefaultsendonforeventlog false, then sendonallforeventlog false, then sendonokforeventlog true. Today all five flags end up true; with the new property only SendOnOKForEventLog is true. If sendonallforeventlog comes last instead, all five are false. I could remove this dependence on order with a callback after deserialization, but that needs to remember which flags were given, which is too much for a shorthand. The property's comment states the rule instead.

I leave UseDefaultSendOnForEventLog alone. It probably decides whether the individual flags are consulted at all, so whoever uses the new key still sets that one to false, as with the single flags. Tests should pin down that a new OptionsModel has all five flags true, that both key orders give the results above, and that serialized output does not contain sendonallforeventlog.

@@ -33,11 +33,7 @@
             this.EventId = null;
             this.UseDefaultSplitByResource = true;
             this.UseDefaultSendOnForEventLog = true;
-            this.SendOnOKForEventLog = true;
-            this.SendOnWarningForEventLog = true;
-            this.SendOnErrorForEventLog = true;
-            this.SendOnUnavailableForEventLog = true;
-            this.SendOnSourceErrorForEventLog = true;
+            this.SendOnAllForEventLog = true;
             this.SplitByResource = false;
         }
 
@@ -71,6 +67,24 @@
         [JsonProperty("usedefaultsendonforeventlog")]
         public bool UseDefaultSendOnForEventLog { get; set; }
 
+        /// <summary>
+        /// Shorthand that sets the send flag of every state at once. It has no getter, so it is
+        /// read from JSON but never written. Keys apply in JSON order: put it before the flags of
+        /// single states that should differ.
+        /// </summary>
+        [JsonProperty("sendonallforeventlog")]
+        public bool SendOnAllForEventLog
+        {
+            set
+            {
+                this.SendOnOKForEventLog = value;
+                this.SendOnWarningForEventLog = value;
+                this.SendOnErrorForEventLog = value;
+                this.SendOnUnavailableForEventLog = value;
+                this.SendOnSourceErrorForEventLog = value;
+            }
+        }
+
         [JsonProperty("sendonokforeventlog")]
         public bool SendOnOKForEventLog { get; set; }
 
